The 256-entry color table built from the seven color stops is not a clean ramp. Every interior stop color shows up in two neighbouring entries, which leaves small flat steps at 76/77, 102/103, 153/154, 204/205 and 230/231. The segment widths also drift, because each one is rounded on its own. As a result the later stops sit one entry past their declared fractions, and the last 0.1 of the table is squeezed into 25 entries.

Each stop should appear exactly once, at the index its fraction names. The table should still cover all 256 entries, and entry 0 should still hold the first stop.

InitAlpha2BgrTable builds bgrTable as seven back-to-back segments. Segment i gets a length from (alphaBottomList[i] - alphaBottom) * tableLength + 0.5, truncated to an int. The last segment takes whatever is left. Each segment is produced by Gradient into a fresh part table, from startColor to bgrColorList[i], and then copied into bgrTable starting at index. Gradient uses step = (end - start) / (n - 1), so a part table's first entry is exactly its start color and its last entry is exactly its end color.

That combination is where the problem lies. Segment i ends on stop i, and segment i+1 begins with startColor, which is also stop i. So every interior stop color is written into two consecutive entries. With the current bounds the segment lengths are 51, 26, 26, 51, 51, 26 and a remainder of 25. The segments therefore end at indices 50, 76, 102, 153, 204 and 230, and the next ones start at 51, 77, 103, 154, 205 and 231. Stop 1 fills entries 76 and 77, stop 2 fills 102 and 103, and so on. In a lookup table that is a one-entry plateau at every seam, so two neighbouring alpha values map to the same color while the rest of the ramp keeps moving.

The second half of the problem is that the widths are rounded piece by piece. The last segment is forced to absorb the remainder. Because the 0.1 segments before it each round 25.6 up to 26, the final 0.1 of the table gets 25 entries, while the 0.1 segments before it get 26. The stop fractions in alphaBottomList are meant to say where each color sits. Summing separately rounded widths and repeating the seam colors moves the later stops away from where their fractions put them.

The fix I want is to decide where each stop lands first, and then fill the gaps between them. Stop i should land on the index round(bound * (tableLength - 1)), using the same +0.5 truncation idiom the method already uses. The final stop is pinned to tableLength - 1 so the table is still covered exactly. For the current list this puts the stops at 51, 77 (0.3 * 255 is 76.5), 102, 153, 204, 230 (0.9 * 255 is 229.5) and 255. Rounding the absolute position instead of the width means no error carries from one segment into the next.

To fill between two stops I keep using Gradient as it is. The part table spans the previous stop index to the new stop index with both ends included, so its length is stopIndex - previousIndex + 1. Gradient then puts the previous stop at position 0 and the new stop at the last position. Entry 0 of the part table repeats a color already stored at previousIndex, so I copy only positions 1 onward, into previousIndex + j. Each stop color then appears once, at its own index, and the entries between stops step strictly from one color to the next.

I considered changing Gradient itself, for example making it exclude its start color. I rejected that because Gradient also builds the speed table. There, the red-to-yellow half and the yellow-to-green half rely on the current endpoint behaviour: entry 64 is {0xFF, 0x81, 0x00}, and entries 127 and 128 are both yellow. The program checks entry 64 and entry 128 among those speed values, and the speed table is not part of this problem. So the helper stays untouched, and the only change is to the part of the part table that InitAlpha2BgrTable copies.

Entry 0 needs care once the copying starts at position 1. Until now segment 0 wrote index 0 itself. Now nothing from the loop writes it, so I set bgrTable[0] up front to a fresh three-byte copy of the first stop. I use a copy rather than the bgrColorList row itself so the table never aliases the local stop list. The program expects bgrTable[0] to be {0xFF, 0x00, 0x00} and the first three raw bytes to be {0x00, 0x00, 0xFF}, and both still hold. Init allocates every row before calling this method, so row 0 would otherwise stay all zero. Init's comment says every row is replaced from part tables, which is no longer quite true, so I reword it to say that entry 0 gets a copy of the first stop.

Segment 0 stays what it was in spirit. It still ramps from stop 0 to itself, which is flat, so entries 0 through 51 hold stop 0. That is 52 entries, the same count the current code gives stop 0 once the duplicated seam at index 51 is included. The flat head of the table, which is what small alpha values hit, does not move.

A worked example at the first interior seam shows the difference. Today bgrTable[76] and bgrTable[77] are both stop 1, {0xE7, 0x6F, 0x2B}. Under the new lines, segment 1 spans indices 51 to 77 with 27 part entries. The per-channel steps are -24/26, 111/26 and 43/26, so position 25 gives 231.92, 106.73 and 41.35, and bgrTable[76] becomes {0xE8, 0x6B, 0x29}. Index 77 holds stop 1. Index 78 is position 1 of the stop 1 to stop 2 segment, whose steps are 10/25, 81/25 and -41/25, so it comes out as {0xE7, 0x72, 0x29}. The run 76, 77, 78 now moves at each step instead of pausing on stop 1.

At the end of the table, today the last segment runs 231 to 255 with its first entry equal to stop 5 and only 25 entries in total. Under the new lines, stop 5 sits at 230 and the final segment covers 231 to 255 with 25 freshly interpolated entries, the last being stop 6 {0x1c, 0x40, 0xff}. The gaps between stops are now 51, 26, 25, 51, 51, 26 and 25, and the entry counts 52 + 26 + 25 + 51 + 51 + 26 + 25 add up to 256.

One edge case the old code never faced is two stops rounding onto the same index, or a bound list that is not increasing. In that case stopIndex is not greater than previousIndex, and a part table of length one would make Gradient divide by zero. I skip Gradient in that case and write the new stop's color into the entry at previousIndex instead, so the later stop wins. startColor still advances to that stop, so the next segment starts from the color actually stored there and the seam stays continuous. The current list never reaches this branch, but a future edit to alphaBottomList could.

The row-reference copying stays as it was: bgrTable rows still point at part-table rows, which are never reused after the copy. The alphaBottom and index variables go away because nothing needs the previous fraction or a running count any more, only the previous stop index. The method's opening comment currently describes upper bounds of segments, and the inline comments give the old 51 + 26 + 26 + 51 + 51 + 26 sum and the 51.7 and 26.1 rounding examples. All of that becomes wrong, so I rewrite those comments to describe stop positions and the per-stop rounding.

A test should pin bgrTable[0] as stop 0 and bgrTable[51] as the last flat entry. It should check that stop 1 appears at index 77 only, with bgrTable[76] and bgrTable[78] differing from it, and that bgrTable[255] equals {0x1c, 0x40, 0xff}. It should also check that no two consecutive entries from 52 to 255 are equal, plus the existing expectations on bgrTable[0], GetRawData's first triple and the untouched speed table.

@@ -137,8 +137,9 @@
 
         public static void Init()
         {
-            // The rows are allocated here, but InitAlpha2BgrTable then replaces every row with
-            // arrays taken from its part tables.
+            // The rows are allocated here, but InitAlpha2BgrTable then replaces every row: entry 0
+            // with a copy of the first color stop and the rest with arrays taken from its part
+            // tables.
             bgrTable = new byte[tableLength][];
 
             for (int i = 0; i < tableLength; i++)
@@ -201,9 +202,9 @@
 
         private static void InitAlpha2BgrTable()
         {
-            // Upper bounds of seven consecutive segments, given as fractions of the table. Segment
-            // i ramps from stop i-1 to stop i, and segment 0 ramps from stop 0 to itself, so that
-            // segment is flat.
+            // Positions of the seven color stops, given as fractions of the table. Stop i lands on
+            // index round(bound * 255) and segment i ramps from stop i-1 to stop i; segment 0 ramps
+            // from stop 0 to itself, so entries 0 to 51 are flat.
             double[] alphaBottomList = new double[] { 0.2, 0.3, 0.4, 0.6, 0.8, 0.9, 1 };
             byte[][] bgrColorList = new byte[7][];
             bgrColorList[0] = new byte[] { 0xFF, 0x00, 0x00 };
@@ -214,42 +215,57 @@
             bgrColorList[5] = new byte[] { 0x32, 0x76, 0xFD };
             bgrColorList[6] = new byte[] { 0x1c, 0x40, 0xff };
 
-            double alphaBottom = 0;
             byte[] startColor = bgrColorList[0];
-
-            int index = 0;
+            // Entry 0 holds the first stop itself; every segment below fills the entries after it.
+            bgrTable[0] = new byte[] { startColor[0], startColor[1], startColor[2] };
+
+            // Index of the entry that holds the most recent stop color.
+            int previousIndex = 0;
             for (int i = 0; i < alphaBottomList.Length; i++)
             {
-                int partTableLength = 0;
-                // The last segment takes the remainder so the table is covered exactly: the first
-                // six segments give 51 + 26 + 26 + 51 + 51 + 26 = 231 entries, leaving 25.
+                int stopIndex = 0;
+                // The last stop is pinned to the final entry so the table is covered exactly,
+                // whatever rounding the earlier stops went through.
                 if (i == alphaBottomList.Length - 1)
                 {
-                    partTableLength = (tableLength - index);
+                    stopIndex = tableLength - 1;
                 }
                 else
                 {
-                    // Rounds (bound - previous bound) * 256 to the nearest integer: 0.2 * 256 +
-                    // 0.5 = 51.7 gives 51 entries, and 0.1 * 256 + 0.5 = 26.1 gives 26.
-                    partTableLength = (int)((alphaBottomList[i] - alphaBottom) * tableLength + 0.5);
+                    // Rounds the absolute position of the stop, so errors do not pile up from one
+                    // segment to the next: 0.2 * 255 = 51 gives 51, and 0.3 * 255 = 76.5 gives 77.
+                    stopIndex = (int)(alphaBottomList[i] * (tableLength - 1) + 0.5);
                 }
-                byte[][] partTable = new byte[partTableLength][];
-                for (int j = 0; j < partTableLength; j++)
+
+                if (stopIndex > previousIndex)
                 {
-                    partTable[j] = new byte[3];
+                    // The part table runs from the previous stop to this one, both included. Its
+                    // first entry repeats the color already stored at previousIndex, so only the
+                    // rest is copied and each stop color appears once, at its own index.
+                    int partTableLength = stopIndex - previousIndex + 1;
+                    byte[][] partTable = new byte[partTableLength][];
+                    for (int j = 0; j < partTableLength; j++)
+                    {
+                        partTable[j] = new byte[3];
+                    }
+                    Gradient(startColor, bgrColorList[i], partTable);
+                    for (int j = 1; j < partTableLength; j++)
+                    {
+                        // Copies row references, not bytes.
+                        bgrTable[previousIndex + j] = partTable[j];
+                    }
+                    previousIndex = stopIndex;
                 }
-                Gradient(startColor, bgrColorList[i], partTable);
-                for (int j = 0; j < partTableLength; j++)
+                else
                 {
-                    // Copies row references, not bytes; index points to the first free slot and
-                    // advances by the segment length after the copy.
-                    bgrTable[j + index] = partTable[j];
+                    // A stop that rounds onto the entry of the previous one replaces its color
+                    // there, so the next segment still starts from the color stored at
+                    // previousIndex.
+                    bgrTable[previousIndex] = new byte[] { bgrColorList[i][0], bgrColorList[i][1], bgrColorList[i][2] };
                 }
-                index += partTableLength;
 
                 // The current stop becomes the start of the next segment, so neighboring segments
-                // meet at the same color.
-                alphaBottom = alphaBottomList[i];
+                // meet at the same color without repeating it.
                 startColor = bgrColorList[i];
             }
         }
